The helper can build Basic and Finger login authorization values, but nothing in it can read one back. Any code that receives such a value has to repeat the scheme names, the Base64 step and the colon layout for itself, and can easily split it in the wrong place. Let callers recover the two parts of either kind of value and learn which kind it was. A missing, foreign or malformed value should be reported as unreadable rather than throw. The password part comes back still encrypted, and the values built today must stay exactly the same.

Both GenerateLoginAuthorization overloads do the same job with different words. Each joins two strings with a colon, encodes the result as UTF-8, turns that into Base64 and puts a scheme name and a space in front. The four-argument form carries the email and the encrypted password under Basic, and the two-argument form carries the fingerprint id and token under Finger. The layout exists only as literals inside those two methods, so the class knows how to write the format but offers no way to read it.

That matters because the program does have a reading side. The stub server's store compares the result of Encrypt with the second element of something called basic, and a test compares it with the second element of parts. Both are probably arrays from splitting the decoded text on a colon, though that still has to be checked. Each such reader depends on a layout that is decided here, and if the layout lives in several places they can drift apart. The reading counterpart belongs next to the writers.

I want one method for both kinds, not one per scheme. A receiver does not know in advance which kind it has been handed, so with two methods it would have to inspect the prefix first, which is exactly the knowledge I want to keep inside. The method therefore returns a bool and hands out the id, the secret and a flag saying whether the value is a fingerprint one. Out parameters keep this to a single public member, without a new type for three small results. The two prefixes and the colon become private constants that the writers use as well, so both directions agree by construction.

The delicate part is where to split. In a Basic value the second part is the output of Encrypt, which is Base64, and that alphabet has no colon. The last colon is therefore always the separator, even if the email has a quoted local part with a colon in it. In a Finger value nothing is known about the token, so the last colon could fall inside it. There I take the first colon, on the assumption that ids are the plainer of the two. An id containing a colon stays ambiguous, and reading cannot repair that, because the written text no longer says which colon was the joint.

A concrete case shows the difference. With the id 42 and the token a:b, the present overload builds the text 42:a:b and returns "Finger NDI6YTpi". Today a receiver has to take that apart itself, and a plain split on colons yields three pieces, whose second is only a. With the new method the same value gives true, the id 42, the token a:b and the fingerprint flag set. The writer still returns "Finger NDI6YTpi" for those inputs, since the constants hold the same characters as the literals they replace.

Unreadable input deserves the same care, because an authorization value comes from outside. A request without one is ordinary, so null gives false. A value starting with "Bearer " matches neither prefix and gives false. "Basic !!!" passes the prefix check, but Convert.FromBase64String throws a FormatException on it, which I catch and turn into false. I catch only that type, so an unrelated fault is not hidden. A payload that decodes properly but has no colon, including an empty one, also gives false. The flag can already be true when a Finger value fails later on, so the summary says that the outputs count only when the method returns true.

I compare the prefixes without regard to case, because HTTP treats authentication scheme names that way and a client may send "basic" in lower case. The comparison is ordinal, so the server's culture has no influence on it. The writers keep their present capitalisation.

The method does not decrypt. It is given neither the password nor the salt, and the store compares ciphertext with ciphertext anyway, so returning the encrypted text as it stands is what such a caller needs. The comment at the top of the file should say this, so that nobody takes the second part of a Basic value for the plain password. The class summary speaks only of encrypting messages and needs to mention the authorization values too.

Tests should pin a round trip for each overload, with the Basic secret equal to what Encrypt returns for the same inputs. They should also cover a token with a colon, an email with a colon, a lower-case scheme, and the four unreadable cases: null, a foreign scheme, broken Base64 and a payload without a colon. One assertion on the literal "Finger NDI6YTpi" would hold the written format in place while the constants are introduced.

@@ -3,7 +3,8 @@
  * salt with Rfc2898DeriveBytes, encrypts UTF-16 text with the given symmetric algorithm and
  * returns Base64. The four-argument GenerateLoginAuthorization joins the email to that ciphertext
  * in a Basic value. The two-argument overload joins a fingerprint id and token in a Finger value
- * without encrypting anything.
+ * without encrypting anything. ReadLoginAuthorization splits either value back into its two
+ * parts. It does not decrypt, so the second part of a Basic value is still the ciphertext.
  */
 using System;
 using System.IO;
@@ -13,10 +14,15 @@
 namespace BELDEREN.Common.Core.Helpers
 {
     /// <summary>
-    /// The cipher service used to encrypt messages.
+    /// The cipher service used to encrypt messages and to build and read login authorizations.
     /// </summary>
     public class CipherHelper
     {
+        // Shared by the methods that build authorization values and the one that reads them.
+        private const string BasicPrefix = "Basic ";
+        private const string FingerPrefix = "Finger ";
+        private const char Separator = ':';
+
         #region Methods
 
         /// <summary>
@@ -61,8 +67,8 @@
         public static string GenerateLoginAuthorization(string value, string passwordC, string saltC, string email)
         {
             string encryptPassword = Encrypt<RijndaelManaged>(value, passwordC, saltC);
-            string longToken = email + ":" + encryptPassword;
-            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(longToken));
+            string longToken = email + Separator + encryptPassword;
+            return BasicPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(longToken));
         }
 
         /// <summary>
@@ -70,10 +76,50 @@
         /// </summary>
         public static string GenerateLoginAuthorization(string fingerId, string fingerToken)
         {
-            string longToken = fingerId + ":" + fingerToken;
+            string longToken = fingerId + Separator + fingerToken;
             // The id and token are only joined with a colon and Base64-encoded, with no
             // encryption.
-            return "Finger " + Convert.ToBase64String(Encoding.UTF8.GetBytes(longToken));
+            return FingerPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(longToken));
+        }
+
+        /// <summary>
+        /// Read back an authorization key built by either GenerateLoginAuthorization overload.
+        /// Returns false if the value is not one; the outputs count only when it returns true.
+        /// </summary>
+        public static bool ReadLoginAuthorization(string authorization, out string id, out string secret, out bool isFinger)
+        {
+            id = null;
+            secret = null;
+            isFinger = authorization != null && authorization.StartsWith(FingerPrefix, StringComparison.OrdinalIgnoreCase);
+
+            string prefix = isFinger ? FingerPrefix : BasicPrefix;
+            if (authorization == null || !authorization.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string longToken;
+            try
+            {
+                longToken = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(prefix.Length)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The ciphertext in a Basic value is Base64 and never holds a colon, so the last colon
+            // is the separator even if the email has one. A fingerprint token may hold colons, so
+            // a Finger value is split at the first.
+            int index = isFinger ? longToken.IndexOf(Separator) : longToken.LastIndexOf(Separator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            id = longToken.Substring(0, index);
+            secret = longToken.Substring(index + 1);
+            return true;
         }
 
         #endregion
